Every add-on row on the subscribe page looks up the same converter, fonts and icon glyph in the application resources again while it is being built, and it asks for the runtime platform again as well. None of these values depends on the row, so a longer add-on list repeats the work exactly while the list is being filled or scrolled. Building a row should cost only what is specific to that row. Rows must look and behave as they do now. It is acceptable for a page to keep the resource values that its first row used.

LoadAddonItemTemplate builds the view for one add-on row, so it probably runs once for each row that the list realises. Its cost is therefore multiplied by the number of add-ons, and it falls at the moment when the user is waiting for the list or scrolling it. That makes it worth separating what belongs to a row from what is the same for all rows.

Five values in the method come from Application.Current.Resources: the InvertedBoolConverter for the checkbox binding, GothamMediumFont for nameSpan, GothamBookFont for priceSpan, and QuestionMarkIcon and FontAwesomeProRegular for the icon. Each is a string-keyed read through the indexer. When a key is not in the top dictionary, such a read goes on into the merged dictionaries, and fonts and converters are often kept there. The method also evaluates Device.RuntimePlatform twice per row, once for Padding and once for CornerRadius. The CornerRadius condition is pure waste, because both of its branches give 15.

Take a page with 12 add-ons on iOS. The present lines make 60 resource reads and 24 platform checks, and they arrive at the same five values, a padding of 4 and a corner radius of 15 every time. With the new lines the first row makes five reads and one platform check, and the other 11 rows only read fields. Every row still gets a padding of 4 and a corner radius of 15. On Android the padding is 3 both before and after.

I collect these values in a small private nested class, AddonRowResources, whose constructor does all the reading. The page holds one instance in a field, and the method creates it when the field is still null. A single object keeps the null check in one place, whereas five separate nullable fields would need five checks or a flag. It also makes the division plain: what is in AddonRowResources is shared, and what the method creates belongs to one row.

I create the object on the first row and not in a field initialiser. An initialiser would run while the page is being constructed, so a missing resource key would start to fail there, even for a page that never shows an add-on. With creation on first use, the failure still comes from building a row. If the constructor throws, the field stays null, so the next row tries again and fails in the same way, as it does today. I also keep the reads in their present order, so that the same missing key is reported first when more than one is absent.

The lifetime is a choice too. A static field would save the reads for later pages as well, but it would then hold fonts and a glyph for the whole process, even if the application replaced its resources in between. With an instance field, a newly created page reads the current values. The one difference is that a resource replaced while a page is open no longer reaches rows which that page builds afterwards. Rows that already exist do not follow such a replacement today either, because the values are copied into them, so the page now stays consistent within itself.

It is tempting to go further and share the FontImageSource, since every row creates an equal one. I leave it per row. An image source is a bindable element that the ImageButton attaches itself to, by passing on its binding context and listening for changes. One shared instance would be tied to all the buttons at once and could keep discarded rows alive. The strings and the Thickness carry no such link, so they are safe to share.

The same reasoning applies to the Binding for IsEnabled. A Binding keeps state for the target that it is applied to, so each checkbox needs its own instance. Only the converter inside it is shared. That is safe as long as the converter keeps no state of its own, which its name suggests, and today's rows already receive the same resource object anyway. The path BindingContext.IsBusy and the source mainViewModel stay as they are, so the checkbox is still locked while the page is busy.

Threading should not matter, because Xamarin.Forms views are normally built on the UI thread. Even if two rows were built at the same time, the worst result would be two equal objects, one of which is dropped. The code keeps a plain null check because the project may be on a C# version without the shorter compound operator.

A test should build two rows from one page and check that both have the expected fonts on the name and price spans, the expected glyph, and the right padding for the platform. It should then replace GothamMediumFont in the application resources and check that a third row from that page still uses the first value, while a row from a new page uses the new one. It should also check that the two rows have different FontImageSource instances, which guards against someone sharing them later.

@@ -2,7 +2,8 @@
  * Builds in code the view for one add-on row: a grid with a checkbox, a label with the product
  * name and price, and a round question-mark button. Each control binds to the row's own binding
  * context for its data and commands. The busy state is instead read from the BindingContext of
- * mainViewModel. The grid is returned as an object.
+ * mainViewModel. Fonts, icon glyph, icon padding and converter are the same for every row, so
+ * they are read only once per page. The grid is returned as an object.
  */
 using Xamarin.Forms;
 
@@ -10,8 +11,43 @@
 {
     public partial class AgreementSubscribePage : ContentPage
     {
+        // Values shared by all add-on rows of this page; null until the first row is built.
+        private AddonRowResources addonRowResources;
+
+        // Holds what does not depend on the row. Only plain values and the converter belong here:
+        // bindings and image sources attach to one control and have to be created for each row.
+        private sealed class AddonRowResources
+        {
+            public readonly IValueConverter InvertedBoolConverter;
+            public readonly string NameFont;
+            public readonly string PriceFont;
+            public readonly string InfoGlyph;
+            public readonly string InfoGlyphFont;
+            public readonly Thickness InfoPadding;
+
+            public AddonRowResources()
+            {
+                ResourceDictionary resources = Application.Current.Resources;
+
+                InvertedBoolConverter = resources["InvertedBoolConverter"] as IValueConverter;
+                NameFont = (string)resources["GothamMediumFont"];
+                PriceFont = (string)resources["GothamBookFont"];
+                InfoGlyph = (string)resources["QuestionMarkIcon"];
+                InfoGlyphFont = (string)resources["FontAwesomeProRegular"];
+                InfoPadding = Device.RuntimePlatform == Device.iOS ? 4 : 3;
+            }
+        }
+
         private object LoadAddonItemTemplate()
         {
+            // Created here and not with the page, so a page without add-ons reads nothing.
+            if (addonRowResources == null)
+            {
+                addonRowResources = new AddonRowResources();
+            }
+
+            AddonRowResources shared = addonRowResources;
+
             Grid g = new Grid
             {
                 Padding = new Thickness(10, 4)
@@ -40,20 +76,20 @@
             cb.SetBinding(Controls.CustomCheckbox.IsCheckedProperty, "Checked", BindingMode.TwoWay);
             // InvertedBoolConverter turns IsBusy true into IsEnabled false, so the checkbox is
             // locked while the page is busy.
-            cb.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.IsBusy", converter: Application.Current.Resources["InvertedBoolConverter"] as IValueConverter, source: mainViewModel));
+            cb.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.IsBusy", converter: shared.InvertedBoolConverter, source: mainViewModel));
             g.Children.Add(cb);
 
             Span nameSpan = new Span
             {
                 FontSize = 14,
-                FontFamily = (string)Application.Current.Resources["GothamMediumFont"]
+                FontFamily = shared.NameFont
             };
             nameSpan.SetBinding(Span.TextProperty, "AddOnProductFriendlyName");
 
             Span priceSpan = new Span
             {
                 FontSize = 14,
-                FontFamily = (string)Application.Current.Resources["GothamBookFont"]
+                FontFamily = shared.PriceFont
             };
             priceSpan.SetBinding(Span.TextProperty, "DisplayPrice");
 
@@ -82,14 +118,14 @@
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 30,
                 WidthRequest = 30,
-                Padding = Device.RuntimePlatform == Device.iOS ? 4 : 3,
-                CornerRadius = Device.RuntimePlatform == Device.iOS ? 15 : 15,
+                Padding = shared.InfoPadding,
+                CornerRadius = 15,
                 BackgroundColor = Color.White,
                 Source = new FontImageSource
                 {
-                    Glyph = (string)Application.Current.Resources["QuestionMarkIcon"],
+                    Glyph = shared.InfoGlyph,
                     Color = Color.FromRgb(106, 110, 110),
-                    FontFamily = (string)Application.Current.Resources["FontAwesomeProRegular"]
+                    FontFamily = shared.InfoGlyphFont
                 }
             };
             Grid.SetColumn(imgBtn, 2);
